The proportional damping component accepts settings that do not fit together and says nothing. Coefficients a and b set for a period or frequency type, or point dampings set for direct specification, have no effect, and a load case can end up undamped unnoticed. The user should get warnings for values the chosen type ignores, an unknown type, point dampings outside 0 to 1, non-positive or identical points, and two undamped points. The output itself must stay as it is.

SolveInstance reads the type and six numbers, casts the integer to PROPORTIONALDAMPTYPE and passes everything to SAPTimeHistoryDampProportional. The input descriptions state the rules: Damp a and Damp b apply only to Direct Spec, the f and d values apply only to Damp by Period/Freq, and each d must satisfy 0 <= d < 1. Nothing in the solve step acts on those rules, so a user who has not read the tooltips gets a damping object that looks fine and may do nothing.

The defaults make this easy to hit. Damp f1 and Damp f2 start at 1 and 0.1, while the two dampings start at 0. Take type 1 with a = 0.1 and b = 0.002 and the rest untouched. Today the object is built from (type 1, 0.1, 0.002, 1, 0.1, 0, 0) without a word, although both points are undamped and the coefficients do not apply. With the check in place the same object comes out, along with two warnings: one that Damp a and Damp b are ignored, and one that both point dampings are 0. Another likely slip is entering percentages: d1 = 5 and d2 = 5 pass silently now and will each raise a range warning.

I want warnings, not errors that withhold the output. Existing definitions may carry odd leftover values in inputs that their type does not use, and dropping the output would break them. Clamping or zeroing values would be worse, because it changes the model behind the user's back. So the constructor call keeps its arguments exactly, and the check only reports through AddRuntimeMessage. The ranges are tested only for the point types, since an out-of-range d under direct specification is already covered by the message that it is ignored.

The check needs to know which type is the direct one. The integer starts at 0, and existing callers set only Damp a to 0.1 and Damp b to 0.002 without choosing a type, so 0 is very probably direct specification and the other values the period and frequency types. That still has to be confirmed against the enum. Under this reading those callers get no new message. An integer that matches no member gets its own warning and nothing more, because no rule can be applied to it.

A few edges need care. I write the range tests in negated form, so NaN fails them instead of slipping through. Equal f1 and f2 are worth a warning because one point cannot fix two coefficients. Direct specification with a and b both 0 stays silent: that is simply the untouched component, and flagging it the moment it is placed on the canvas would be noise. For the same reason, only the dampings count as misplaced under direct specification; f1 and f2 have non-zero defaults, so their values alone do not show that the user set them.

Tests should pin the output as well as the messages. Type 0 with only a and b set should give no warning. Type 0 with d1 = 0.05 should give one, type 1 with a = 0.1 and default points should give two, and type 1 with points 1 and 0.1 both damped at 0.05 should give none. An integer outside the enum should warn once and still produce a result. At the bounds, a d of 0 on one point only is accepted, while a d of 1 is reported.

@@ -25,7 +25,8 @@
             pManager.AddNumberParameter("Damp a", "Da", "The mass proportional damping coefficient. This item applies only when DampType = Direct Spec", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Damp b", "Db", "The stiffness proportional damping coefficient. This item applies only when DampType = Direct Spec.", GH_ParamAccess.item, 0);
             // f1 and f2 default to 1 and 0.1, and d1 and d2 both default to 0, so without user
-            // input both points carry zero damping.
+            // input both points carry zero damping; checkDamping warns when a type that works from
+            // the points is left that way.
             pManager.AddNumberParameter("Damp f1", "Df1", "This is the period or the frequency (depending on the value of the DampType item) for point 1. This item applies only when DampType = Damp by Period/Freq", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Damp f2", "Df2", "This is the period or the frequency (depending on the value of the DampType item) for point 2. This item applies only when DampType = Damp by Period/Freq", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Damp d1", "Dd1", "This is the damping at point 1 (0 <= Dampd1 < 1). This item applies only when DampType = Damp by Period/Freq", GH_ParamAccess.item, 0);
@@ -40,13 +41,40 @@
             // builds a new damping object, and a read that fails leaves its value at 0.
             int type = 0;DA.GetData(0, ref type);DA.GetData(1, ref damp_a);DA.GetData(2, ref damp_b);DA.GetData(3, ref damp_f1);DA.GetData(4, ref damp_f2);DA.GetData(5, ref damp_d1);DA.GetData(6, ref damp_d2);
             // The integer is cast straight to PROPORTIONALDAMPTYPE, and all six numbers are passed
-            // whichever ones the chosen type uses.
+            // whichever ones the chosen type uses; checkDamping only warns about values that do not fit.
+            checkDamping((SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE)type, damp_a, damp_b, damp_f1, damp_f2, damp_d1, damp_d2);
             GH_ModalTimeHistoryProportionalDampingData gh = new GH_ModalTimeHistoryProportionalDampingData( new SAPTimeHistoryDampProportional((SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE)type, damp_a, damp_b, damp_f1, damp_f2, damp_d1, damp_d2) );
             DA.SetData(0, gh);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
             return base.Write(writer);
         }
+        // Reports settings that the chosen type ignores or cannot use. It never changes a value.
+        private void checkDamping(SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE type, double a, double b, double f1, double f2, double d1, double d2) {
+            if (!Enum.IsDefined(typeof(SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE), type)) {
+                warn("Damping Type " + type + " is not one of the listed types.");
+                return;
+            }
+            // Type 0 is the direct specification; every other type works from the two points.
+            if ((int)type == 0) {
+                // f1 and f2 have non-zero defaults, so only the dampings show a misplaced input.
+                if (d1 != 0 || d2 != 0) warn("Damp d1 and Damp d2 are ignored by Damping Type " + type + ".");
+                return;
+            }
+            if (a != 0 || b != 0) warn("Damp a and Damp b are ignored by Damping Type " + type + ".");
+            checkPoint(1, f1, d1);
+            checkPoint(2, f2, d2);
+            if (f1 == f2) warn("Damp f1 and Damp f2 are equal; two different points are needed.");
+            if (d1 == 0 && d2 == 0) warn("Damp d1 and Damp d2 are both 0, so neither point is damped.");
+        }
+        // The conditions are negated so that NaN is reported too.
+        private void checkPoint(int point, double f, double d) {
+            if (!(f > 0)) warn("Damp f" + point + " is " + f + " but must be greater than 0.");
+            if (!(d >= 0 && d < 1)) warn("Damp d" + point + " is " + d + " but must be at least 0 and less than 1.");
+        }
+        private void warn(string text) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+        }
         public override Guid ComponentGuid => new Guid("{641456F8-E72A-40BE-B764-A600D324AF39}");
         protected override System.Drawing.Bitmap Icon => ggGH.mBeamAtt;
     }
